Building the tablespace rows repeats a lot of work. For every tablespace, the same source columns are summed again and again, first for the reported totals and then for each ratio and its zero check. The same cells are therefore converted several times, which is wasteful on databases with many files, especially when a cell does not hold a number. Each cell a result row depends on should be converted only once per call. The values, their positions, the zero results for empty divisors and the accepted row widths must all stay exactly as they are.

The select in Execute builds each 17-value row from independent Sum calls over the group. There is one call for the combined total of columns 5 and 6, twelve for the plain totals, and then the three ratios start over from the raw rows. None of them knows what another has already computed, so every mention of a column is another full walk through the tablespace's rows.

Counting the calls shows the size of it. When all divisors are non-zero, the first ratio makes three calls, the Average_Read_Time ratio three and the Average_Time ratio six. With the thirteen before them that is 25 walks per group and 26 cell conversions per row. Column 14 alone is converted five times: once for its own total, twice in Average_Read_Time and twice in Average_Time.

Conversion is the part worth saving. The comment at the top says cells go through the helpers and that null, DBNull and unconvertible values count as zero. For an unconvertible value the helper probably gets there by catching a conversion failure, which costs far more than an addition. Repeating that for one bad cell several times over gains nothing, since the answer is always zero.

The shape I want is a totals step that runs once per group, with the row then assembled from finished numbers. A let clause right after the grouping fits the existing query and leaves the filter and the grouping key alone. The totals go in an array indexed by source column, so sums[14] in the select still reads as column 14, matching the numbering the comments already use.

A smaller option is to add a let for each column that a ratio uses and leave the other Sum calls in place. That removes the repeats inside the ratios, but it still walks the group once per column, and columns 5 and 6 are still converted twice because the combined total reads them separately. Converting whole rows to numbers before grouping is another option, but it would push text columns such as the file type and the tablespace name through the numeric helper for nothing. An explicit list of the summed columns avoids both problems.

The combined total needs care. It is tempting to derive it as the column 5 total plus the column 6 total, but the present code adds the two cells of each row first and accumulates that. With doubles the two orders can differ in the last digits, and this is the figure the top tablespaces are probably ranked on, so a tiny difference could swap two neighbours. I keep the per-row addition and reuse the two values already converted for that row, so the total is accumulated in the same order as now. It sits in its own field beside the array, because it is not a source column.

Column 18 is the other trap. The comment in Execute says every grouped row needs 19 columns because index 18 is read, but the conditional reads it only when column 17 sums to something other than zero. Rows of 18 columns whose column 17 total is zero work today. Putting 18 in the main list would make those rows fail with an index error, so I total it separately, and only when the column 17 total is non-zero. That costs a second short walk for some groups, but each cell is still converted once. The comment should state the real requirement, so I correct it as well.

Rows that are too short for the other columns still fail with an index error, because columns 3 to 8 and 11 to 17 are read unconditionally both before and after. I don't want to soften that here: a malformed row that quietly counted as zero would be a different result, and nothing in the need calls for it.

The three ratios share one rule: return 0 when the divisor is zero, otherwise divide. Once the totals are plain doubles, that rule fits in a tiny helper taking a dividend and a divisor. The conditional there has type double, as the present ones do, so the boxed values in the row keep their type. A NaN total also behaves as before: it does not equal zero, so the division goes ahead, and column 18 is still read when the column 17 total is NaN.

Take a tablespace with one row where columns 13, 14 and 15 hold 100, column 16 holds 300, column 17 holds 4 and column 18 holds 10. The present lines give 2.5 for the first ratio, 3 for Average_Read_Time and (300 + 100) / (100 + 100) = 2 for Average_Time, using 26 conversions. The new lines give 2.5, 3 and 2 from 14 conversions: thirteen in the main walk and one for column 18.

Now put the text "n/a" in column 14 and 0 in column 17 of that same row. The column 14 total is 0, so Average_Read_Time is 0, and Average_Time is 400 / 100 = 4. Today the text is converted four times, once for the plain total, once for the Average_Read_Time check, and twice in Average_Time. Afterwards it is converted once and the row holds the same figures. Column 18 is not touched in either version, because its divisor is zero.

The position of each value in the row matters more than anything else, since whatever consumes these arrays probably reads them by index. I keep the order exactly: name, combined total, columns 3 to 8, columns 11 to 16, then the three ratios. Writing the plain totals as two runs of six makes the gap at columns 9 and 10 easy to see, which the long list of near-identical calls hides.

A test should pin all 17 positions for a tablespace with several rows, using a different value in every column so that a swapped index shows up. It should also cover zero divisors for each ratio, an unconvertible cell, and 18-column rows with a zero column 17 total, which must succeed. A cell type that counts how often it is converted would pin the purpose directly: one conversion per cell for every column that feeds the row.

@@ -2,7 +2,8 @@
  * Rolls data-file and temp-file rows up per tablespace and returns the 20 tablespaces with the
  * largest combined total. Execute groups rows by column 2 and emits one 17-value row per group.
  * That row holds the name, the total of columns 5 and 6, the sums of columns 3-8 and 11-16, and
- * three ratios of summed columns. The rows are then sorted and trimmed. Cells go through the
+ * three ratios of summed columns, all taken from totals that are worked out once per group.
+ * The rows are then sorted and trimmed. Cells go through the
  * helpers, so null, DBNull and unconvertible values count as zero.
  */
 using System;
@@ -16,6 +17,16 @@
     /// </summary>
     public class RACLinqIostatTablespaceTop20 : MarshalByRefObject
     {
+        // Source columns that are totalled for every tablespace. Column 18 is handled apart.
+        private static readonly int[] SummedColumns = { 3, 4, 5, 6, 7, 8, 11, 12, 13, 14, 15, 16, 17 };
+
+        // Totals of one tablespace. Sums is indexed by source column.
+        private class TablespaceTotals
+        {
+            public double Combined;
+            public readonly double[] Sums = new double[19];
+        }
+
         public RACLinqIostatTablespaceTop20()
         {
         }
@@ -37,6 +48,31 @@
             return result;
         }
 
+        // Totals the columns of one tablespace, converting each cell only once.
+        private TablespaceTotals SumColumns(IEnumerable<object[]> rows)
+        {
+            TablespaceTotals totals = new TablespaceTotals();
+            double[] cells = new double[totals.Sums.Length];
+
+            foreach (object[] row in rows)
+            {
+                foreach (int column in SummedColumns)
+                {
+                    cells[column] = ToDouble(row[column]);
+                    totals.Sums[column] += cells[column];
+                }
+                // Added row by row, since adding the two column sums could round differently.
+                totals.Combined += cells[5] + cells[6];
+            }
+
+            // Column 18 is only read when column 17 gives it a divisor.
+            if (totals.Sums[17] != 0)
+            {
+                totals.Sums[18] = rows.Sum(ra => ToDouble(ra[18]));
+            }
+            return totals;
+        }
+
         private string ToString(object obj)
         {
             string result = "";
@@ -55,12 +91,18 @@
         }
 
 
+        private double Ratio(double dividend, double divisor)
+        {
+            return divisor == 0 ? 0 : dividend / divisor;
+        }
+
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             object[][] result = null;
 
-            // Each grouped row needs at least 19 columns because index 18 is read. Each ratio
-            // checks its summed divisor for zero and returns 0 instead, because double division
+            // Each grouped row needs at least 18 columns, and 19 when column 17 does not sum to
+            // zero, because index 18 is read only then. Each ratio checks its summed divisor
+            // for zero and returns 0 instead, because double division
             // would give NaN or Infinity rather than throw. Example: column 16 summing to 300 over
             // a column 14 sum of 100 gives Average_Read_Time 3. With column 15 at 100 and column
             // 13 at 100, Average_Time is (300 + 100) / (100 + 100) = 2.
@@ -69,38 +111,23 @@
                     let TablespaceName = ToString(rowArray[2])
                     where (FileTypeName == "Data File" || FileTypeName == "Temp File")
                     group rowArray by TablespaceName into tablespaceNames
+                    let totals = SumColumns(tablespaceNames)
+                    let sums = totals.Sums
 
                     select new object[]  
                              {  
                                  tablespaceNames.Key,
-                                 tablespaceNames.Sum(ra => ToDouble(ra[5]) + ToDouble(ra[6])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[3])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[4])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[5])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[6])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[7])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[8])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[11])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[12])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[13])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[14])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[15])),
-                                 tablespaceNames.Sum(ra => ToDouble(ra[16])),
+                                 totals.Combined,
+                                 sums[3], sums[4], sums[5], sums[6], sums[7], sums[8],
+                                 sums[11], sums[12], sums[13], sums[14], sums[15], sums[16],
                                  
-                                 tablespaceNames.Sum(ra => ToDouble(ra[17])) == 0 ? 
-                                    0:
-                                    tablespaceNames.Sum(ra => ToDouble(ra[18])) / tablespaceNames.Sum(ra => ToDouble(ra[17])),
+                                 Ratio(sums[18], sums[17]),
                                  
                                  // Average_Read_Time
-                                 tablespaceNames.Sum(ra => ToDouble(ra[14])) == 0 ?
-                                    0 :
-                                    tablespaceNames.Sum(ra => ToDouble(ra[16])) / tablespaceNames.Sum(ra => ToDouble(ra[14])),
+                                 Ratio(sums[16], sums[14]),
 
                                  // Average_Time
-                                (tablespaceNames.Sum(ra => ToDouble(ra[13])) + tablespaceNames.Sum(ra => ToDouble(ra[14]))) == 0 ?
-                                    0 :
-                                    (tablespaceNames.Sum(ra => ToDouble(ra[16])) + tablespaceNames.Sum(ra => ToDouble(ra[15]))) / 
-                                    (tablespaceNames.Sum(ra => ToDouble(ra[13])) + tablespaceNames.Sum(ra => ToDouble(ra[14])))
+                                 Ratio(sums[16] + sums[15], sums[13] + sums[14])
 
 
                              }
